Each call to RevitCadLinkFactory.Create builds a dependency container holding the kernel access, the Revit bridge and the importers, and nothing can ever release it. A caller that is done with a link has no handle on those objects, and when the build fails part way, whatever was already created is simply abandoned. A caller should be able to release everything made for a link once finished with it, and a failed build should clean up after itself and still raise the same exception. The document, logger, progress relay and selection belong to the caller and must never be disposed. Existing calls must keep working unchanged.

Create calls BuildContainer, keeps the result in a local variable, resolves what it needs and returns only an IApplicationBIM. The container is disposable and is the owner of everything it constructs, but the reference to it goes no further than that local and the AutofacServiceProvider handed to the importers. Once Create returns, the caller holds the link and nothing else, so there is no way to say that the objects behind it are finished with.

The failing path has the same gap in a sharper form. The arguments of the RevitCadBimLink constructor are evaluated first, so RevitSteelBridge and AsKernelAccess are already resolved before the settings are chained. RevitCadPluginHook comes later, and RevitCadModel last of all. If any of the later steps throws, the exception leaves Create while the container still holds the earlier objects, and nobody is left who could dispose it.

Take a call with the application name "Autodesk Revit 2025" where resolving RevitCadModel throws. Today the bridge, the kernel access and the plugin hook exist by then, the exception reaches the caller, and the container is never disposed. With the new code the same exception reaches the caller, but the container has been disposed on the way out, together with any disposable object it had made. For a call that succeeds, today's caller gets a link and no handle. The new form gives the same kind of link plus an IDisposable, and disposing that releases the container.

I want to hand the lifetime back through a second form of Create, with an out parameter after the seven existing ones. The returned type is an interface this factory does not own, so I can't assume it has a disposal hook, and wrapping the link in an object of my own would mean forwarding every member of that interface and hiding the real type from anyone who tests for it. Putting the container in a static field would be worse, because two links built in one session would then fight over it. An out parameter keeps the link exactly as it is and makes ownership visible at the call.

The seven-argument Create stays and forwards to the new form, discarding the handle. I know that the hub side of the plugin and a test both call it, and they still compile and get their link as before. What such a caller gains without asking is the cleanup on failure. It still can't release a successful link, which is why its summary should say that the parts stay alive. Moving the hub side over to the releasing form is a separate step for whoever decides when a session ends.

Disposal brings a trap with it, and it sits in the registrations. By default Autofac takes ownership of objects given to RegisterInstance, so disposing the container would also dispose the document, the logger, the progress relay and the selection if they are disposable. As long as nobody disposes the container this is harmless, but the moment I make disposal possible it turns into a bug: a failed build could close down a logger the caller is about to report the failure with. All four instance registrations therefore need ExternallyOwned. The existing comment says that the container does not create them, and it should now also say that it does not dispose them.

In the failure path I use a plain catch that disposes and rethrows with throw, so the exception type and stack trace reach the caller intact. A using block would not do, because on success the container has to outlive the method. The handle is assigned only after the link exists, so a caller never receives a handle from a build that failed. One thing I accept is that if a part throws while being disposed, that exception replaces the first one. Swallowing it would hide a second fault, and I would rather not do that silently.

After release the link must not be used any more. The importers are resolved through a service provider over this same container, so a request made after disposal fails inside Autofac. That is the right outcome, but it has to be written down, and the summary of the new form is the place for it. Disposing the handle twice is fine, since Autofac's container tolerates repeated disposal. I still have to check which of the registered types really are disposable. The kernel access probably holds something worth releasing, but the ownership rule is sound either way.

The order in which things are resolved and configured stays as it is, as do the storage, the scheduler and the plugin hook. The chain only moves inside a try block. The handle is typed as IDisposable rather than IContainer, because otherwise callers could start resolving services from it and the factory's internals would become part of its contract. It needs one more import, System.

A test should pin down three things. With a disposable selection source, disposing the handle must leave that source untouched, and the same should hold for the logger. A build made to fail must raise its own exception and also leave both undisposed. The seven-argument call must still return a working link. A further check that an object made by the container is disposed with the handle would be useful, provided one of the registered types turns out to be disposable and observable from a test.

@@ -3,8 +3,11 @@
  * notch filter and the selection into one Autofac container, then uses it to build the API link
  * over the Revit document. Create builds the container first and then resolves the bridge, the
  * kernel, the plugin hook and the model from it. The importers get the same container through an
- * AutofacServiceProvider, so they and the link share the same single instances.
+ * AutofacServiceProvider, so they and the link share the same single instances. The container is
+ * released through the handle that the longer Create gives out, or by Create itself when it throws.
+ * The objects passed in by the caller are never disposed here.
  */
+using System;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using PrideZa.AdvanceSteelBIMApiLinkPlugin;
@@ -25,6 +28,9 @@
     /// </summary>
     public static class RevitCadLinkFactory
     {
+        /// <summary>
+        /// Builds the link for a caller that never releases it; its parts stay alive with it.
+        /// </summary>
         public static IApplicationBIM Create(
             string applicationName,
             string workFolder,
@@ -34,22 +40,51 @@
             HubProgressRelay progress,
             IPluginLogger logger)
         {
+            return Create(applicationName, workFolder, document, selection, scheduler, progress, logger, out _);
+        }
+
+        /// <summary>
+        /// Builds the link and gives out a handle to everything that was created for it. Dispose
+        /// <paramref name="resources"/> once the link is finished with; the link cannot import
+        /// afterwards. The document, selection, progress relay and logger are left to the caller.
+        /// </summary>
+        public static IApplicationBIM Create(
+            string applicationName,
+            string workFolder,
+            RevitLinkDocument document,
+            ISelectionSource selection,
+            TaskScheduler scheduler,
+            HubProgressRelay progress,
+            IPluginLogger logger,
+            out IDisposable resources)
+        {
             // Every type in the container is a single instance, so the bridge and kernel resolved
             // here are the same objects the importers, the model and the notch filter receive.
             var container = BuildContainer(document, selection, progress, logger);
 
-            // The settings are chained first, and Create is called last with the model that serves
-            // the joints.
-            return new RevitCadBimLink(applicationName, workFolder, document,
-                    container.Resolve<RevitSteelBridge>(), container.Resolve<AsKernelAccess>())
-                .WithPrideZa("unused")
-                .WithLogger(logger)
-                .WithProgressMessaging(progress)
-                .WithProjectStorage(new InMemoryProjectStorage())
-                .WithTaskScheduler(scheduler)
-                .WithImporters(importers => importers.RegisterContainer(new AutofacServiceProvider(container)))
-                .WithPluginHook(container.Resolve<RevitCadPluginHook>())
-                .Create(container.Resolve<RevitCadModel>());
+            try
+            {
+                // The settings are chained first, and Create is called last with the model that
+                // serves the joints.
+                IApplicationBIM link = new RevitCadBimLink(applicationName, workFolder, document,
+                        container.Resolve<RevitSteelBridge>(), container.Resolve<AsKernelAccess>())
+                    .WithPrideZa("unused")
+                    .WithLogger(logger)
+                    .WithProgressMessaging(progress)
+                    .WithProjectStorage(new InMemoryProjectStorage())
+                    .WithTaskScheduler(scheduler)
+                    .WithImporters(importers => importers.RegisterContainer(new AutofacServiceProvider(container)))
+                    .WithPluginHook(container.Resolve<RevitCadPluginHook>())
+                    .Create(container.Resolve<RevitCadModel>());
+                resources = container;
+                return link;
+            }
+            catch
+            {
+                // No handle reaches the caller, so the parts created so far are released here.
+                container.Dispose();
+                throw;
+            }
         }
 
         private static IContainer BuildContainer(RevitLinkDocument document, ISelectionSource selection, HubProgressRelay progress, IPluginLogger logger)
@@ -78,14 +113,15 @@
             // Actions from the kernel run directly on the calling thread, with no wrapping.
             builder.RegisterType<RevitAsKernelHost>().As<IAsKernelHost>().SingleInstance();
             // The document, logger, progress relay and selection come from the caller and are
-            // registered as existing instances; the container does not create them.
-            builder.RegisterInstance(document);
-            builder.RegisterInstance(logger).As<IPluginLogger>();
-            builder.RegisterInstance(progress).As<IProgressMessaging>();
+            // registered as existing instances; the container does not create them and, as they are
+            // externally owned, does not dispose them either.
+            builder.RegisterInstance(document).ExternallyOwned();
+            builder.RegisterInstance(logger).As<IPluginLogger>().ExternallyOwned();
+            builder.RegisterInstance(progress).As<IProgressMessaging>().ExternallyOwned();
             builder.RegisterType<RevitSteelBridge>().SingleInstance();
             builder.RegisterType<RevitJointFinder>().SingleInstance();
             builder.RegisterType<JointNotchFilter>().SingleInstance();
-            builder.RegisterInstance(selection).As<ISelectionSource>();
+            builder.RegisterInstance(selection).As<ISelectionSource>().ExternallyOwned();
             // Autofac matches the model's seven constructor parameters to types registered in this
             // method, whatever their order.
             builder.RegisterType<RevitCadModel>().SingleInstance();
